A stored procedure can be prepared and run through the database session, but anything it hands back other than a result set or a row count is lost. Every parameter goes out as plain input, and nothing can be read from it afterwards. Let callers declare output, input/output and return-value parameters by name, with a size where needed, and read each value after a successful execution, with database nulls as null. Asking while a result set is still open, or for a value that does not exist, should fail clearly. Existing input-only calls must behave exactly as before.

The session already treats stored procedures as something of its own: PrepareStoredProcedure exists next to ordinary statement preparation. What it lacks is the return path. A procedure can deliver data through a result set, through the affected row count, through output parameters and through a return value, and only the first two have an accessor here. For a class whose job is to prepare calls and read what comes back, that is a real gap.

The cause sits in the loop in Execute that turns each QueryParameter2 into a DbParameter. It sets a name, a DbType and a Value, then adds the object to the command. Direction is never assigned, so ADO.NET's default of Input applies. The DbParameter is also a local variable, so even if a provider wrote something into it, the session keeps no reference through which a caller could fetch it.

QueryParameter2 has the matching limitation. Its fields are a type, a value and a name, so a caller cannot even express that a parameter is meant to come back. The direction therefore belongs on that class, with Input as its initial value. A size belongs there too, because providers commonly need to know how much room to reserve for a variable-length output such as a string.

Take a procedure with an Int32 output called total, on a provider whose prefix is "@". Today the closest I can get is a named parameter with a null value. Execute produces "@total" with DBNull as its value and the default Input direction. Whatever the procedure assigns to total never reaches the caller, because there is nothing to ask. With the new code the parameter is declared through AddOutputParameter, goes out as "@total" with direction Output, and if the procedure sets 42, GetOutputValue("total") returns 42.

For contrast, take an ordinary unnamed input as the first parameter. Today it is named "@p0", the next unnamed one "@p1", and the counter moves only for unnamed parameters. I compute the unprefixed name once and put the prefix in front of it, so both results and the counting rule are the same. The unprefixed name is also what I want as the lookup key, since callers should not have to know the provider's prefix to read a value back.

I touch Direction and Size only when the parameter is not a plain input. Assigning Input explicitly looks harmless, but some providers support very little in those setters, and leaving them alone means an input-only call builds the same DbParameter it builds today. DatabaseCache passes its own parameter objects through AddParameterObject, and those keep the Input default, so that route needs no change.

One alternative is to write results back into the QueryParameter2 the caller supplied. I decide against it: the object would silently change meaning after a call, and an object reused for a second execution would carry the previous output in as its new input. Keeping the DbParameter objects in a dictionary on the session leaves the request and the result separate, and it fits the way the affected count is already read from the session.

Timing matters when the procedure also returns rows. Providers such as the SQL Server one fill output parameters only once the reader is closed, so reading earlier would give a misleading null. I would rather refuse with an InvalidOperationException while a reader is open. The check also looks at IsClosed, because a caller who holds the reader itself may close it directly without going through the session. Closing the reader on the caller's behalf would be worse, since it could throw away unread rows.

Because I hold the DbParameter rather than a copy of its value, this works for both kinds of execution without a separate collection step. After a non-query the value is already in place, and after a reader it is there once the reader has closed. The lookup simply reads Value at the moment it is asked.

Failure and staleness need care. Execute drops the previous outputs before it builds the new parameters, collects new ones in a local dictionary, and publishes that dictionary only after the try block has succeeded. If the command throws, GetOutputValue reports that nothing is available instead of offering an output from an earlier call or an input value posing as a result. Reset drops them as well, so preparing another statement starts clean alongside the cleared parameter list and the affected count of -1.

Nulls should be symmetric. Execute sends a null value as DBNull, so GetOutputValue turns DBNull back into null. Apart from that I return whatever the provider supplies. Provider type mapping runs before the parameter is sent, so on some databases the runtime type may differ from the declared one, and silently coercing it would hide that from the caller.

The declaring methods insist on a name, because a nameless output would be awkward to ask for. An unnamed output object handed to AddParameterObject still works and is found under its generated name, such as "p0". Lookup ignores case, so "Total" and "total" find the same value. An unknown name raises an exception instead of returning null, since null is a legitimate output and a misspelling should not look like one.

Size is passed on only when it is greater than zero, so fixed-size types can use 0. A return value takes no size at all. Some providers bind by position and expect the return value first; the session sends parameters in the order they were added, so I state that in the comment on the declaring method instead of reordering anything. A provider without output support will probably reject the direction itself, and that exception should reach the caller.

Tests should use a fake provider command that records its parameters and sets their values on execution. They should pin down that inputs keep the "p0", "p1" naming and never have Direction assigned, and that output, input/output and return values come back under their names. They should also cover DBNull becoming null, refusal while a reader is open and success once it is closed, and no value remaining after a failed execution or a fresh prepare. An input/output parameter given 5 and changed by the procedure to 6 should yield 6.

@@ -68,6 +68,10 @@
 		private bool externalCommand = false;
 		private DbTransaction transaction = null;
 
+		// The parameters of the last successful execution that carry a value
+		// back from the database, by name without the provider's prefix.
+		private Dictionary<string, DbParameter> outputParameters = null;
+
 		/// <summary>
 		/// A constructor that facilitates the connection to the database
 		/// determined by a client provider clientName and a connection string.
@@ -270,6 +274,7 @@
 			this.EnsureOpen();			
 			CloseReader();
 			parameters.Clear();
+			outputParameters = null;
 			affectedCount = -1;
 			this.commandBehavior = CommandBehavior.Default;			
 			if (command != null && !externalCommand)
@@ -300,7 +305,8 @@
 
 		/// <summary>
 		/// A method used to clear/free the current statement and
-		/// prepare a stored procedure.
+		/// prepare a stored procedure. Output parameters and the return
+		/// value are read with GetOutputValue after the execution.
 		/// </summary>
 		/// <param name="a">A text representation of a procedure.</param>
 		public void PrepareStoredProcedure(String a)
@@ -397,6 +403,61 @@
 		}
 
 		/// <summary>
+		/// A method that adds a parameter whose value is set by the
+		/// stored procedure.
+		/// </summary>
+		/// <param name="name">The parameter name without the provider's prefix.</param>
+		/// <param name="type">The data type of the parameter.</param>
+		/// <param name="size">The maximum size of the value, needed for
+		/// variable-length types, or 0 to leave it to the provider.</param>
+		public void AddOutputParameter(String name, DbType type, int size)
+		{
+			AddDirectedParameter(name, type, size, null, ParameterDirection.Output);
+		}
+
+		/// <summary>
+		/// A method that adds a parameter whose value is passed to the
+		/// stored procedure and may be changed by it.
+		/// </summary>
+		/// <param name="name">The parameter name without the provider's prefix.</param>
+		/// <param name="type">The data type of the parameter.</param>
+		/// <param name="size">The maximum size of the value, needed for
+		/// variable-length types, or 0 to leave it to the provider.</param>
+		/// <param name="value">The value to pass in.</param>
+		public void AddInputOutputParameter(String name, DbType type, int size, Object value)
+		{
+			AddDirectedParameter(name, type, size, value, ParameterDirection.InputOutput);
+		}
+
+		/// <summary>
+		/// A method that adds a parameter that receives the return value of
+		/// the stored procedure. Parameters are sent in the order in which they
+		/// are added, and some providers expect this one to be the first.
+		/// </summary>
+		/// <param name="name">The name used to read the return value.</param>
+		/// <param name="type">The data type of the return value.</param>
+		public void AddReturnParameter(String name, DbType type)
+		{
+			AddDirectedParameter(name, type, 0, null, ParameterDirection.ReturnValue);
+		}
+
+		/// <summary>
+		/// A method that adds a named parameter with an explicit direction.
+		/// </summary>
+		private void AddDirectedParameter(String name, DbType type, int size, Object value, ParameterDirection direction)
+		{
+			if (name == null || name.Length < 1)
+			{
+				throw new System.ArgumentException(ErrorFactory3.Format("An output parameter must have a name.", new object[]{}));
+			}
+			QueryParameter2 parameter = new QueryParameter2(type, value);
+			parameter.SetParameterName(name);
+			parameter.SetDirection(direction);
+			parameter.SetSize(size);
+			parameters.Add(parameter);
+		}
+
+		/// <summary>
 		/// A method that returns the results of an executed SqlCommand
 		/// object.
 		/// </summary>
@@ -452,6 +513,10 @@
 		  
 			affectedCount = -1;
 
+			outputParameters = null;
+			Dictionary<string, DbParameter> outputs =
+				new Dictionary<string, DbParameter>(StringComparer.OrdinalIgnoreCase);
+
 			int pCount = 0;
 			for (int i=0; i < parameters.GetCount(); i++) 
 			{
@@ -462,13 +527,19 @@
 
 				DbParameter dp = command.CreateParameter();
 
-				if(acv.HasParameterName()){
-					dp.ParameterName = name + acv.GetParameterName();
-				} else {
-					dp.ParameterName = name + "p" + pCount++;
-				}
+				String bareName = acv.HasParameterName() ? acv.GetParameterName() : "p" + pCount++;
+				dp.ParameterName = name + bareName;
 				dp.DbType = type;
 				dp.Value = value == null ? System.DBNull.Value : value;
+				if (acv.IsOutput())
+				{
+					dp.Direction = acv.GetDirection();
+					if (acv.GetSize() > 0)
+					{
+						dp.Size = acv.GetSize();
+					}
+					outputs[bareName] = dp;
+				}
 				command.Parameters.Add(dp);
 			}
 			
@@ -487,6 +558,8 @@
 			{
 				throw new System.Exception(GetErrorMessage(e));
 			}
+
+			outputParameters = outputs;
 
 			parameters.Clear();
 		}
@@ -523,6 +596,31 @@
 		{
 			int ret = affectedCount;
 			return ret;
+		}
+
+		/// <summary>
+		/// A method that returns the value that the last execution assigned to
+		/// an output, input/output or return value parameter. If the execution
+		/// returned a result set, it must be closed first, because providers may
+		/// not supply these values earlier.
+		/// </summary>
+		/// <param name="name">The parameter name without the provider's prefix.</param>
+		/// <returns>The value as supplied by the provider, or null for a database null.</returns>
+		public Object GetOutputValue(String name)
+		{
+			if (reader != null && !reader.IsClosed)
+			{
+				throw new System.InvalidOperationException(ErrorFactory3.Format("Output values are not available until the result set is closed.", new object[]{}));
+			}
+
+			DbParameter dp = null;
+			if (name == null || outputParameters == null || !outputParameters.TryGetValue(name, out dp))
+			{
+				throw new System.InvalidOperationException(ErrorFactory3.Format("No output value is available for the requested parameter.", new object[]{}));
+			}
+
+			object ret = dp.Value;
+			return ret == System.DBNull.Value ? null : ret;
 		}
 
 		/// <summary>
@@ -723,7 +821,7 @@
 
 	/// <summary>
 	/// A class that represents a statement parameter: its data type,
-	/// its value and its name.
+	/// its value, its name, its direction and its size.
 	/// </summary>
 	internal class QueryParameter2 {
 		/// <summary>
@@ -782,6 +880,52 @@
 		{
 			bool ret = parameterName != null && parameterName.Length > 0;
 			return ret;
+		}
+
+		/// <summary>
+		/// A method that returns the direction of the parameter, which
+		/// is Input unless it has been set otherwise.
+		/// </summary>
+		/// <returns>A ParameterDirection.</returns>
+		public ParameterDirection GetDirection()
+		{
+			return parameterDirection;
+		}
+
+		/// <summary>
+		/// A method that sets the direction of the parameter.
+		/// </summary>
+		/// <param name="a">A ParameterDirection.</param>
+		public void SetDirection(ParameterDirection a)
+		{
+			parameterDirection = a;
+		}
+
+		/// <summary>
+		/// A method that checks whether the parameter carries a value
+		/// back from the database.
+		/// </summary>
+		public bool IsOutput()
+		{
+			return parameterDirection != ParameterDirection.Input;
+		}
+
+		/// <summary>
+		/// A method that returns the maximum size of an output value,
+		/// or 0 if the provider is to determine it.
+		/// </summary>
+		public int GetSize()
+		{
+			return parameterSize;
+		}
+
+		/// <summary>
+		/// A method that sets the maximum size of an output value.
+		/// </summary>
+		/// <param name="a">The size, or 0 to leave it to the provider.</param>
+		public void SetSize(int a)
+		{
+			parameterSize = a;
 		}
 
 		#region Private Members
@@ -877,6 +1021,8 @@
 		private DbType parameterType;
 		private Object parameterValue;
 		private String parameterName;
+		private ParameterDirection parameterDirection = ParameterDirection.Input;
+		private int parameterSize = 0;
 
 		#endregion
 	}
